Loading the streaming settings file accepts any number that parses. Values like NaN, Infinity, a negative tile count or zero concurrent loads reach the streamer unchanged, and that can leave terrain never loading or distances nonsensical. Such an entry should be ignored and keep its default, just as a missing or unreadable entry already does. Well-formed values should load as they do now.

Load sets its four defaults first: tileCount 5, lodEnabled true, lodStartDistance 2500 and maxLoads 2. It then overrides each numeric key whenever float.TryParse succeeds with NumberStyles.Float and the invariant culture. That check is purely syntactic. The invariant culture accepts "NaN", "Infinity" and "-Infinity", and it accepts any sign. So a hand-edited or damaged file with maxLoads = 0, tileCount = -3 or lodStartDistance = NaN passes straight through to the streamer. The only guard is "did it parse". The file already means a bad key to fall back to its default on its own, so unusable numbers should be treated the same way.

I want one small private helper that reads a key, parses it as today, and assigns the value to the target only when it is finite and at least a given minimum. Otherwise the target keeps what it holds, which is the default set at the top of Load. The three float reads in Load become calls to this helper. The out parameters are already definitely assigned at that point, so they can be passed by ref. I don't want to clamp (for example, turning 0 loads into 1), because clamping invents a value the user never wrote. Falling back to the default matches how a missing key behaves and how the header comment describes Load. The minimums are 1 for tileCount and maxLoads, since zero tiles or zero concurrent loads would mean nothing streams, and 0 for lodStartDistance, since starting LOD right at the camera is a plausible choice. NaN needs its own check because NaN < minimum is false.

Some examples. With maxLoads = 0 the present lines give maxLoads 0; the new lines give 2. With tileCount = NaN the present lines give NaN; the new lines give 5. With lodStartDistance = -100 the present lines give -100; the new lines give 2500. lodStartDistance = 0 stays 0 in both, and ordinary values such as tileCount = 7 load exactly as before. The return value does not change: Load still returns true once the file was read, even if some keys fell back. The lodEnabled read is untouched.

Save is left alone. The callers probably pass values already bounded by the settings UI, and if one ever wrote 0 loads, the next Load would simply restore 2. The header comment says Load "overrides each key that parses", and the comment inside Load describes fallback as "missing or unparsable". Both need rewording so they cover rejected values.

A test should write a file with tileCount = NaN, maxLoads = 0, lodStartDistance = Infinity and lodEnabled = False. It should assert that Load returns true with 5, 2, 2500 and false. A second case should check that lodStartDistance = 0 and maxLoads = 1 are kept exactly.

@@ -2,7 +2,8 @@
  * Reads and writes four streaming values (tile count, LOD switch, LOD start distance and
  * concurrent loads) in a config file under GameData/RENMETO/PluginData. Save merges these values
  * into the file's existing RENMETOSettings node, so other keys stored there survive. Load sets
- * defaults first and then overrides each key that parses. Numbers are written and parsed with the
+ * defaults first and then overrides each key that parses to a usable value: a number that is NaN,
+ * infinite or below its minimum keeps the default. Numbers are written and parsed with the
  * invariant culture, so a comma-decimal locale reads back the same text it wrote. Neither method
  * throws: Save logs failures and Load returns false.
  */
@@ -87,24 +88,15 @@
                 // Values come from a RENMETOSettings child when one exists, otherwise from the loaded
                 // node itself.
                 if (node.HasNode("RENMETOSettings")) node = node.GetNode("RENMETOSettings");
-                var value = node.GetValue("tileCount");
-                float parsed;
-                // Each key falls back on its own: a missing or unparsable tileCount keeps 5 while
-                // the other keys still load.
-                if (!string.IsNullOrEmpty(value)
-                    && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    tileCount = parsed;
-                value = node.GetValue("lodEnabled");
+                // Each key falls back on its own: a missing, unparsable or out of range tileCount
+                // keeps 5 while the other keys still load. Zero tiles or zero loads would stream
+                // nothing, so those need at least 1; a LOD start distance of 0 is allowed.
+                ReadFloat(node, "tileCount", 1f, ref tileCount);
+                var value = node.GetValue("lodEnabled");
                 bool b;
                 if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out b)) lodEnabled = b;
-                value = node.GetValue("lodStartDistance");
-                if (!string.IsNullOrEmpty(value)
-                    && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    lodStartDistance = parsed;
-                value = node.GetValue("maxLoads");
-                if (!string.IsNullOrEmpty(value)
-                    && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    maxLoads = parsed;
+                ReadFloat(node, "lodStartDistance", 0f, ref lodStartDistance);
+                ReadFloat(node, "maxLoads", 1f, ref maxLoads);
                 return true;
             }
             catch
@@ -114,5 +106,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Overwrites target with the key's value when it parses, is finite and is at least
+        /// minimum; otherwise target keeps what it already holds.
+        /// </summary>
+        private static void ReadFloat(ConfigNode node, string key, float minimum, ref float target)
+        {
+            var value = node.GetValue(key);
+            float parsed;
+            if (string.IsNullOrEmpty(value)
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return;
+            // NaN fails every comparison, so it is rejected explicitly rather than by the minimum.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < minimum) return;
+            target = parsed;
+        }
     }
 }
